When a story post finishes, is cancelled or fails, listeners only learn that some post had that outcome, plus the error text on failure. With two posts under way, or several screens that post, nobody can tell which request a result belongs to, or even what kind of social action it was. Let a caller attach its own tag to a story, and let listeners receive the kind of action and that tag with each of the three outcomes, along with the error on failure. Existing post calls and existing post notifications must keep working exactly as they do.

The post side of this class loses information in two spots. On the way out, UpdateStory always hands string.Empty to SoomlaProfile.UpdateStory as the payload, so a caller has no means of marking its request. On the way back, the three social action handlers receive a SocialActionType and a payload, and pass on neither: OnPostFinished and OnPostCancelled are raised with no arguments, and OnPostFailed gets only the error.

The comment in the finished handler makes the second loss worse than it first looks. Every social action type raises the post events, not only story updates, so a listener on OnPostFinished cannot even assume that a story is what finished. A screen that wants to thank the player for sharing a score has to guess that the next result is its own, and the guess fails as soon as two requests overlap or another kind of action completes first.

Take a story sent for level 3 and another sent for a daily score. Today both go out with an empty payload, and if the second one is cancelled, the listener gets a bare OnPostCancelled() and nothing else. With the new lines the callers pass "level-3" and "daily-score" as the last argument, and the cancellation arrives as OnPostCancelled() followed by OnSocialActionCancelled(type, "daily-score"). The listener can then leave the level 3 request alone and reset only the other one.

The tempting route is to widen the existing actions, for instance turning OnPostFailed into an action with three arguments. That breaks callers: UISocialController attaches its own handler to OnPostFailed and detaches handlers from OnPostFinished and OnPostCancelled, and those handlers match the present delegate types. So the old three fields stay as they are, and I add three parallel ones, OnSocialActionFinished, OnSocialActionCancelled and OnSocialActionFailed. Their names follow what they really report, which is any social action and not just a post.

I also considered remembering the latest tag in the manager and letting listeners read it after a result. That is less code, but it gives the wrong answer in exactly the case that matters: with two stories in flight, the stored tag is that of the last one started, not of the one that finished. The handlers already receive a payload as an argument, so forwarding it needs no state at all and stays correct whatever order the results come in.

For the outgoing side I add a second UpdateStory with a seventh string, payload, and let the six-argument method call it with string.Empty. Anyone calling the present method therefore still sends an empty payload and a null reward. An optional parameter would be shorter, but it would change the signature of a public method, and a separate method keeps the old one intact even for code that treats it as a delegate. The comment about the empty payload has to move with this, since it holds only for the six-argument form now, while the null reward belongs to the call that reaches SOOMLA.

Ordering deserves a decision. In each handler the old action is raised first and the new one after it, each behind its own null check, so a listener attached to only one of them is served whether or not the other has anyone attached. Code that subscribes to both for the same outcome will hear about it twice, which is why the comments on the new fields say that they are raised in addition to the post events. Raising the old one first also means that present listeners run with nothing new ahead of them.

Some results will still come with an empty tag: stories sent through the six-argument method, and possibly actions started by other code that talks to SOOMLA directly. That is fine, because the kind of action is delivered regardless, and a listener that compares the payload with its own tag simply finds no match. I pass the payload through untouched and do not try to make it unique; choosing distinct tags is up to the caller. A null tag is not a case I give any meaning to, and the six-argument method never produces one.

One assumption rests on the library: that the payload given to SoomlaProfile.UpdateStory comes back unchanged in the social action callbacks. The matching payload parameter on all three handlers says it probably does, but it is worth confirming on a device for each outcome, cancellation in particular.

A test should pin down both halves. With a listener on each old and new action, a finished action with payload "level-3" should raise OnPostFinished once and then OnSocialActionFinished once with the same type and "level-3"; a failure with error "timeout" should give OnPostFailed("timeout") and then the type, the tag and "timeout". The six-argument UpdateStory should still lead to an empty payload, and each handler should pass quietly when neither of its actions has a listener.

@@ -18,6 +18,25 @@
 	public System.Action OnPostFinished;
 	public System.Action OnPostCancelled;
 	public System.Action<string> OnPostFailed;
+
+	/// <summary>
+	/// Raised in addition to OnPostFinished, with the kind of social action that finished and the
+	/// payload it was started with.
+	/// </summary>
+	public System.Action<SocialActionType, string> OnSocialActionFinished;
+
+	/// <summary>
+	/// Raised in addition to OnPostCancelled, with the kind of social action that was cancelled
+	/// and the payload it was started with.
+	/// </summary>
+	public System.Action<SocialActionType, string> OnSocialActionCancelled;
+
+	/// <summary>
+	/// Raised in addition to OnPostFailed, with the kind of social action that failed, the payload
+	/// it was started with and the error, in that order.
+	/// </summary>
+	public System.Action<SocialActionType, string, string> OnSocialActionFailed;
+
 	public System.Action<string, List<string>> OnInviteFinished;
 	public System.Action OnInviteCancelled;
 	public System.Action<string> OnInviteFailed;
@@ -92,8 +111,21 @@
 	/// </summary>
 	public void UpdateStory(string message, string name, string caption, string description, string link, string picUrl)
 	{
-		// The same empty payload and null reward as Login.
-		SoomlaProfile.UpdateStory(Provider.FACEBOOK, message, name, caption, description, link, picUrl, string.Empty, null);
+		// The same empty payload as Login.
+		UpdateStory(message, name, caption, description, link, picUrl, string.Empty);
+	}
+
+	/// <summary>
+	/// You can share updates to your feed and tag them, so that the result can be matched to the
+	/// request. The tag comes back through OnSocialActionFinished, OnSocialActionCancelled or
+	/// OnSocialActionFailed.
+	/// </summary>
+	/// <param name="payload">Tag of this story, chosen by the caller. It is passed on unchanged
+	/// and is not checked for being unique.</param>
+	public void UpdateStory(string message, string name, string caption, string description, string link, string picUrl, string payload)
+	{
+		// The same null reward as Login.
+		SoomlaProfile.UpdateStory(Provider.FACEBOOK, message, name, caption, description, link, picUrl, payload, null);
 	}
 
 	/// <summary>
@@ -196,6 +228,11 @@
 		if (OnPostFinished != null) {
 			OnPostFinished();
 		}
+
+		// The type and payload let listeners tell which request this result belongs to.
+		if (OnSocialActionFinished != null) {
+			OnSocialActionFinished(type, payload);
+		}
 	}
 
 	/// <summary>
@@ -205,6 +242,10 @@
 		if (OnPostCancelled != null) {
 			OnPostCancelled();
 		}
+
+		if (OnSocialActionCancelled != null) {
+			OnSocialActionCancelled(type, payload);
+		}
 	}
 	
 	/// <summary>
@@ -214,5 +255,9 @@
 		if (OnPostFailed != null) {
 			OnPostFailed(error);
 		}
+
+		if (OnSocialActionFailed != null) {
+			OnSocialActionFailed(type, payload, error);
+		}
 	}
 }
